The reward reveal on the crate screen always waits a fixed 0.3 seconds between slots. After the last reward it waits the same 0.3 seconds before the screen closes. Designers cannot tune this pacing, and the final reward often vanishes before players can read it. Both delays should be adjustable per prefab, and today's timing should stay the default.

Once the take button has been pressed, Update reveals the slot at crateRewardIndex. It plays the crate's TAKE animation and asks the reward manager whether that was the last reward. It then pushes transitionTime forward by a literal 0.3f. The same literal covers two different waits. One is the gap before the next slot is revealed. The other, once tookFinal is set, is the gap before next() closes the screen or hands off to the end or pause menu. The only way to change either is a code change, and the two cannot differ.

I want two serialized floats next to OpenTweenDuration, which is already the designer-facing timing knob for this screen. RewardRevealInterval is the gap between slots. FinalRewardHoldDuration is how long the last revealed reward stays before next() runs. The assignment picks between them using tookFinal, which has just been set when the reward manager reports the final reward. Both fields start at 0.3f. Unity keeps a field initializer for prefabs that have no serialized value yet, so existing prefabs behave exactly as now until someone changes them. A single scale factor, or reusing OpenTweenDuration, would not give the separate "hold the last one" wait that the close transition needs.

Examples with defaults for an epic crate: slot 0 is revealed at t, slot 1 at about t+0.3 and slot 2 at about t+0.6. next() runs around t+0.9, because Update compares with a strict > and so works in frame steps. If FinalRewardHoldDuration is 1.5, next() runs around t+2.1 and the reveal gaps stay the same. For a common crate, index 0 is already final, so next() runs FinalRewardHoldDuration after the single reveal. A zero or negative value only means the step happens on the next frame where Time.time passes the deadline. Nothing breaks, because the state machine still advances one step per Update.

The comment in Update that spells out the rare-crate timing in 0.3 s steps must name the new fields instead. The file header's "every 0.3 seconds" needs the same fix. Callers that only press btnTakeRewards see the same rewards and the same order. A test should check that with the defaults the reveal still finishes on the unlock screen. It should also check that a longer FinalRewardHoldDuration delays next() without delaying the earlier reveals.

@@ -2,8 +2,9 @@
  * Runs the crate-opening screen from start to finish. Entering OPENING picks the panel, 3D crate
  * object and reward slots for the current crate type, has the reward manager roll the rewards, and
  * shows the header and footer. Update waits out the open tween, then, once the take button has
- * been pressed, reveals one slot at a time every 0.3 seconds until the reward manager reports the
- * final one. next() then either saves and returns the crate menu to MAIN in the front end, or
+ * been pressed, reveals one slot at a time every RewardRevealInterval seconds until the reward
+ * manager reports the final one, which stays on screen for FinalRewardHoldDuration seconds.
+ * next() then either saves and returns the crate menu to MAIN in the front end, or
  * queues another daily-challenge crate or the unlock screen and closes through CLOSING to CLOSED,
  * where the end or pause menu takes over.
  */
@@ -30,6 +31,16 @@
     /// Seconds between entering OPENING and Update switching to OPEN.
     /// </summary>
     public float OpenTweenDuration;
+
+    /// <summary>
+    /// Seconds between revealing one reward slot and the next.
+    /// </summary>
+    public float RewardRevealInterval = 0.3f;
+
+    /// <summary>
+    /// Seconds the final revealed reward stays on screen before next() runs.
+    /// </summary>
+    public float FinalRewardHoldDuration = 0.3f;
 
     public GameObject CrateTypePanel;
     public GameObject[] CrateTypeIcons;
@@ -209,9 +220,9 @@
                     // Play crate take animation
                     currentCrateObject.SetState(CMenuCrateObject.eState.TAKE);
 
-                    // With a rare crate, index 0 returns false and the index becomes 1; 0.3 s
-                    // later index 1 returns true and tookFinal is set; 0.3 s after that next()
-                    // runs.
+                    // With a rare crate, index 0 returns false and the index becomes 1;
+                    // RewardRevealInterval seconds later index 1 returns true and tookFinal is set;
+                    // FinalRewardHoldDuration seconds after that next() runs.
                     if (game.RewardManager.OpenCrateReward(crateRewardIndex) == true)
                     {
                         // Got last one!
@@ -222,7 +233,8 @@
                         crateRewardIndex++;
                     }
 
-                    transitionTime = Time.time + 0.3f; // wait for take animation
+                    // wait for take animation, then hold the final reward a while longer
+                    transitionTime = Time.time + (tookFinal ? FinalRewardHoldDuration : RewardRevealInterval);
                 }
             }
         }
